Each time camera information arrives, the zoom control makes the caller wait for the UI thread separately for the minimum, maximum, value and enabled state. One refresh should cost at most one such wait, with the slider ending in the same state, so frequent updates stay cheap.

CameraInformationCompleted fetches five items and pushes them into the control through its own properties: Minimum, Maximum, Value and IsEnabled. As the comment there says, each setter dispatches synchronously, so a refresh that carries everything blocks the caller four times in a row. Between those waits the UI thread is free to do other work, so the slider can be drawn with the new minimum and the old maximum. The method probably runs for every camera status refresh, which makes it the path where the repeated waits add up.

Apart from Value storing currentZoom and IsEnabled storing isEnabled, the setters only wrap a call to SetZoomControlProperty, so I make one blocking call and run those steps directly inside it, in ApplyCameraInformation. Merely wrapping the existing assignments in an outer Invoke would not do, because each setter would then start its own Invoke from the UI thread. The public setters stay as they are for anyone who uses them alone. I also keep the call synchronous: with BeginInvoke the method could return before the slider is up to date.

The order has to survive: boundary, minimum, maximum, zoom, then control right. The zoom must also be stored in currentZoom before it is applied, and isEnabled must be set before the Enabled step, since the setters no longer do this here. The values arrive as boxed ints while the range and zoom steps expect a boxed double, hence the cast through int to double. A reply with no values at all still causes no dispatch. A reply with only the boundary now costs one wait where it had none, which I accept so that all the state changes on one thread.

Take "enabled", boundary 100, minimum 0, maximum 160 and zoom 50: the present lines wait four times, the new ones once, with the same values applied in the same order. With only zoom 50 present, both wait once. A test should feed the full set from a worker thread and check Minimum, Maximum, Value and IsEnabled on return, then repeat with single items missing and with every item null.

@@ -5,8 +5,9 @@
  * SetZoomControlProperty, which keeps the range ordered and updates step sizes and enabled state.
  * When DigitalZoomBoundary lies strictly inside the range, SetDigitalZoom squeezes the span below
  * the boundary into a slider section one third as long as the span above it. Two reciprocal
- * factors then convert between slider positions and camera values. CameraInformationCompleted sets
- * the boundary before the range and value so the squeeze is in place when they arrive.
+ * factors then convert between slider positions and camera values. CameraInformationCompleted
+ * applies all it received in one dispatcher call, with the boundary before the range and value so
+ * the squeeze is in place when they arrive.
  */
 using System;
 using System.Windows;
@@ -414,13 +415,28 @@
         {
             CameraInformation.CameraOperator[] notSupports;
             object[] values = cameraInfo.GetLastCameraInformationArray(cameraInfoParameters, cameraInfoParametersType, out notSupports);
+            // One blocking call for the whole set; the setters would block once for each item.
+            if (Array.Exists(values, v => v != null))
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => ApplyCameraInformation(values)));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread; values are ordered as in cameraInfoParameters.
+        /// </summary>
+        private void ApplyCameraInformation(object[] values)
+        {
             // The boundary is applied by the next Minimum or Maximum set, so it is taken first.
             if (values[1] != null) { DigitalZoomBoundary = (int)values[1]; }
-            // Each setter dispatches synchronously, so the range is in place before Value is
-            // applied.
-            if (values[2] != null) { Minimum = (int)values[2]; }
-            if (values[3] != null) { Maximum = (int)values[3]; }
-            if (values[4] != null) { Value = (int)values[4]; }
+            // The range is in place before the zoom value is applied.
+            if (values[2] != null) { SetZoomControlProperty(ControlProperty.PropertyType.PTZMinimum, (double)(int)values[2]); }
+            if (values[3] != null) { SetZoomControlProperty(ControlProperty.PropertyType.PTZMaximum, (double)(int)values[3]); }
+            if (values[4] != null)
+            {
+                this.currentZoom = (int)values[4];
+                SetZoomControlProperty(ControlProperty.PropertyType.PTZ, (double)this.currentZoom);
+            }
             if (values[0] != null)
             {
                 // Unlike the exact match in the video control, any string containing "enabled"
@@ -428,7 +444,8 @@
                 isControlRight = ((string)values[0]).Contains("enabled");
                 // Enabled state follows the control right only when the camera returned a value
                 // for it.
-                IsEnabled = isControlRight;
+                this.isEnabled = isControlRight;
+                SetZoomControlProperty(ControlProperty.PropertyType.Enabled, null);
             }
         }
 
